Importing a subtitle file into the edit dialog always adds its cues to whatever the grid already holds. Someone who wants to load a corrected file in place of the old one has to delete the old rows by hand or ends up with every cue twice. When the grid already has rows, the user should be asked whether to replace them, add to them or abandon the import. An empty grid should fill without a question, and a file with no cues should change nothing. An import that fails partway should leave the existing rows exactly as they were.

The import handler takes its working list straight from `subtitleBindingSource.DataSource`, so the variable the reading loop works with is the very list behind the grid. Once the file is read, the handler just calls `gridControl1.RefreshDataSource()`. Nothing in between asks what should become of the rows that were there before, so the only possible outcome is old rows plus new ones.

That suits joining two files, but not the other common reason to import, which is swapping in a better version of the same subtitles. With three rows in the grid and a file of five cues, the present lines leave eight rows, and if the file is a corrected copy, the old cues sit beside their replacements. The user then has to pick the stale ones out, which is tedious and easy to get wrong.

The first thing I need is to separate reading from applying. I give the handler a fresh `List<Subtitle>` declared before the `using` block, and drop the line that fetched the bound list inside it. The name `subtitles` stays, so the reading code can go on filling it as it does. This also settles failure: if an exception leaves the `using` block halfway through a file, the bound list has not been touched. With the present lines, cues read before the failure are probably in that list already, without the refresh that would show them properly.

The question itself belongs after the file is read, not before. Asked earlier, it would appear even for a file that turns out to be broken or empty, and the user would decide without knowing how much is coming in. Asked afterwards, the message can give both counts. Putting the step in its own method, `AddImportedSubtitles`, called once the `using` block has ended, also means the file is not held open while the message box waits for an answer.

I use a Yes/No/Cancel box instead of a checkbox or a second import button, because either of those would need a change to the form's layout for a choice that only matters when rows exist. Yes replaces, No appends and Cancel leaves the grid alone. The default button is the second one, so pressing Enter gives the additive result that users get today, and the destructive choice has to be made deliberately.

For replacing, clearing the bound list and refilling it looks simplest, but a plain `List<Subtitle>` sends no change notifications. The binding source could keep a position past the end if the new list is shorter than the old one. Assigning the imported list as the new `DataSource` avoids that, and it is still a `List<Subtitle>`, which the comment at the top of the file requires. Appending keeps working on the existing list through `AddRange`, in file order. Both paths end in the same `RefreshDataSource()` call as before.

Two cases deserve care. A file that yields no cues must not wipe the grid, so the method returns before asking anything when the imported list is empty. An empty grid has nothing to lose, so the answer starts as `DialogResult.No` and the box is shown only when the bound list has rows. Taking the three rows and five cues again, Yes gives five rows, No gives eight and Cancel leaves three. With an empty grid the same file gives five rows and no question.

A test should pin down those outcomes, plus the default button, the unchanged grid after an empty file, and the unchanged list after a file that fails midway. It should also check that sorting still works after a replacement, since that probably relies on the type of the data source. The message box makes this awkward to automate, so a manual pass through the three answers is the realistic minimum. The header comment gains a sentence about the question, because it describes how the list behind the grid is handled.

@@ -3,7 +3,8 @@
  * SubRip-style text file. EnterDialog copies the subtitles, sorted by Start, into a List<Subtitle>
  * that becomes the binding source's DataSource, which feeds both the grid and the navigator. The
  * import and sort handlers cast that same list back from DataSource, so it must stay a
- * List<Subtitle>. When the dialog closes with OK, the caller's collection is cleared and refilled
+ * List<Subtitle>. An import into a filled grid asks whether to replace its rows or add to them.
+ * When the dialog closes with OK, the caller's collection is cleared and refilled
  * from the list, again sorted by Start.
  */
 namespace Animator.Dialogs
@@ -90,6 +91,40 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the subtitles read from a file into the grid. If the grid already has rows, the
+        /// user chooses between replacing them (Yes), adding to them (No) and dropping the
+        /// import (Cancel).
+        /// </summary>
+        private void AddImportedSubtitles(List<Subtitle> imported)
+        {
+            // A file without cues must not wipe the grid, so there is nothing to ask about.
+            if (imported.Count == 0) return;
+
+            var subtitles = subtitleBindingSource.DataSource as List<Subtitle>;
+            var answer = DialogResult.No;
+            if (subtitles.Count > 0)
+            {
+                var message = string.Format("Записей в таблице: {0}, в файле: {1}.", subtitles.Count, imported.Count)
+                              + Environment.NewLine + "Заменить существующие записи?"
+                              + Environment.NewLine + "(«Нет» — добавить к существующим)";
+                answer = XtraMessageBox.Show(message, "Импорт", MessageBoxButtons.YesNoCancel,
+                                             MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            }
+
+            if (answer == DialogResult.Cancel) return;
+
+            // A replacement assigns a new list instead of clearing the old one, so that the
+            // binding source does not keep a position beyond the end of a shorter list.
+            if (answer == DialogResult.Yes)
+                subtitleBindingSource.DataSource = imported;
+            else
+                subtitles.AddRange(imported);
+
+            // Обновляем данные
+            gridControl1.RefreshDataSource();
+        }
+
         #endregion
 
         #region Обработчики событий
@@ -136,6 +171,10 @@
         private void OnImportClick(object sender, EventArgs e)
         {
             if (openFileDialog1.ShowDialog() != DialogResult.OK) return;
+
+            // The cues are collected apart from the grid's list, so a file that fails partway
+            // leaves the existing rows as they were.
+            var subtitles = new List<Subtitle>();
 
             // Читаем файл в объект
             using (var reader = File.OpenText(openFileDialog1.FileName))
@@ -148,7 +187,6 @@
                 TimeSpan start = default(TimeSpan), end = default(TimeSpan);
                 var lastEnd = TimeSpan.Zero;
 
-                var subtitles = subtitleBindingSource.DataSource as List<Subtitle>;
                 while (!reader.EndOfStream)
                 {
                     var text = reader.ReadLine();
@@ -209,8 +247,7 @@
                 }
             }
 
-            // Обновляем данные
-            gridControl1.RefreshDataSource();
+            AddImportedSubtitles(subtitles);
         }
 
         #endregion
